Where the cream tube comes to rest and which path the cream drop slides along are each hard-coded in a six-way if/else chain on character and pose. Supporting another character means editing code, and the two chains can drift apart. The drop path is picked by index into the drop's TweenPosition components, so a drop with fewer than six throws instead of simply not sliding. Rest offsets and the drop path should be adjustable per character and pose in the inspector. A drop with a missing path should just stay put. The drop should follow the placement chosen at contact, and a second contact must not schedule it twice.

Today a successful contact goes through the same decision twice. OnTriggerStay checks selectedCharacterIndex and posNumber in six branches to pick an offset for the tween toward the Cream1 target. Then, 1.2 s later, OnTubePressed checks the same two values again in six more branches to pick an index into creamDrop.GetComponents<TweenPosition>(). A comment inside the second chain spells out the rule: the index is character times two, plus one when posNumber is above 0. The offset chain follows the same split, with one pair of branches per character and pose-zero versus pose-above-zero inside each pair. So both chains are really one lookup on a single slot number, written out by hand twice.

This causes three practical problems. First, the numbers live only in code. Tuning where the tube rests for one character means editing a branch and rebuilding, and a fourth character means adding two more branches to each chain and keeping them aligned. Second, OnTubePressed indexes the component array directly. The comment says the drop "needs six of these components in this order", but nothing enforces it. From what I know of the scene setup, the drop gets a single slide built for it, so it probably carries only one TweenPosition. In that case character 1 or 2 reaches index 2 or above and throws IndexOutOfRangeException. That happens after creamDrop.SetActive and the TweenScale PlayForward have already run, so the drop is shown and pulsing but the method dies partway through. Third, because the character and pose are read again at the moment of the invoke, a state change during the 1.2 s wait can pair the tube's rest position with a drop path meant for a different slot.

A smaller issue sits in the entry condition. OnTriggerStay checks only the tag and pressed. cream1Done is set inside the block, and the collider is switched off there, but the condition never looks at cream1Done. If two Cream1 colliders overlap the tube in the same physics step, the second callback can probably still arrive after the first one disabled the BoxCollider. That would start a second 0.7 s tween and schedule OnTubePressed a second time, so PlayForward is called again on the scale and path tweens. Adding cream1Done == false to the condition makes the first contact the only one that counts. That fits the existing doc comment, which already describes cream1Done as marking the first touch.

My approach is to replace both chains with three public arrays indexed by slot: restOffsetX, restOffsetY and dropPathIndex. A private placementSlot is computed once, at contact, by a small GetPlacementSlot helper. The defaults reproduce today's numbers exactly. restOffsetX is -0.15, -0.05, -0.05, -0.05, -0.1, -0.1. restOffsetY is 0.1 followed by five 0.17 entries. dropPathIndex is 0 through 5. Because these are public fields on a MonoBehaviour, Unity serializes them. An object created with AddComponent, which is how the scene builds this tube, picks up the initializer values, so existing setups keep their placement without any change. A designer can now override a slot in the inspector, or lengthen the arrays for more characters, without touching code.

I could have kept the branches and only wrapped the component lookup in a bounds check. That would fix the exception and nothing else: the duplication, the hard-coded offsets and the late second read would all stay. I also considered a single array of Vector3 offsets. Separate float arrays keep the inspector readable and avoid suggesting a z component, since the tween target always forces z to 0. Computing the slot from the formula the comment already states, rather than from a two-dimensional table, keeps the serialized shape flat, which Unity handles without a wrapper type.

GetPlacementSlot returns -1 when either value is negative. Otherwise it returns character * 2 + (pos > 0 ? 1 : 0). I am assuming both GameManager fields are plain ints, which the comparisons against 0 in the present code strongly suggest. A negative posNumber matches neither the == 0 nor the > 0 branches today, so nothing moves and no path plays. Returning -1 keeps exactly that outcome. A character index of 3 or more matches no branch today either. In the new code it produces slot 6 or 7, which is past the end of six-entry arrays, so the length checks again leave the tube where it is and play no path. Unsupported combinations therefore behave as before: the tube is still locked, and OnTubePressed still runs and shows the drop.

The rest position is computed as other.transform.position.x + restOffsetX[slot] instead of x - 0.15f. Adding a negated float is exactly the same IEEE operation as subtracting the positive one, so the tween target matches the old one bit for bit. The y side is a direct addition as before. TweenPosition.Begin keeps its 0.7 s duration and the world-space flag, and the Invoke of OnTubePressed keeps its 1.2 s delay. Both rest arrays are length-checked separately, because an inspector edit could shorten one without the other.

In OnTubePressed, the SetActive call and the TweenScale PlayForward stay first and unconditional, as now. After them, the method returns early if placementSlot is outside dropPathIndex. Otherwise it fetches the TweenPosition array once and plays the mapped entry only if that index is within the array. This is the one behaviour change a caller would notice with today's data: a drop with too few path tweens now stays at its start position instead of throwing. The drop carries its own UIDragObject, so it probably remains usable by hand, which is better than an exception in the middle of the sequence.

Some examples. Character 1 at posNumber 3 is slot 3. Old and new both rest the tube at target x - 0.05, y + 0.17, and both play path index 3, if it exists. Character 0 at posNumber 0 is slot 0: -0.15 and +0.1, path 0, the same as before. Character 2 at posNumber 1 on a drop with a single TweenPosition is slot 5, which maps to path 5. Today that reaches [5] on a one-element array and throws. With the new code the tube still rests at x - 0.1, y + 0.17, the drop appears and scales, and no slide plays.

Reading the slot at contact time is the other intentional change. If posNumber changes from 0 to 2 during the 1.2 s wait, the old code places the tube for slot 0 and then plays path 1. The new code places for slot 0 and plays path 0, so the tube and the drop agree. Start resets placementSlot to -1 next to the other flags, so an invoke that somehow runs before any contact plays the scale but no path.

The header comment and the cream1Done documentation need small updates. The header should say that the rest offset and the drop path come from per-slot arrays. The cream1Done summary should say it also stops later contacts from scheduling the drop again. The comment on the trigger condition changes from "only contact with the tag while held counts" to say that only the first such contact counts. The long comment about six components in order is replaced, since the index now comes from dropPathIndex and a missing component is tolerated.

Nothing outside these regions changes. OnPress, RepositionTube and ResetImage keep their texture, scale and return-tween behaviour. The public fields the scene sets keep their names and types, and the new fields all have defaults, so the existing setup still compiles and behaves as before.

A test should pin down several things. For each of the six supported slots, the tween target should equal the target position plus the old offsets, and the expected path index should play. A drop with one TweenPosition and character 2 should show and scale without throwing. Two Cream1 contacts in one step should produce a single OnTubePressed invoke. Changing posNumber between contact and invoke should still play the path for the slot captured at contact. A negative posNumber and a character index of 3 should both leave the tube unmoved and play no path.

@@ -1,9 +1,10 @@
 /*
  * Drives a draggable cream tube. Pressing swaps in the tube texture and shows a background marker.
  * Releasing early tweens the tube back and restores the table texture. Holding it over a collider
- * tagged Cream1 locks the tube beside the target and starts the drop animation 1.2 s later. The
- * pressed flag from OnPress gates OnTriggerStay, and cream1Done keeps the return and hint from
- * coming back after success.
+ * tagged Cream1 locks the tube beside the target and starts the drop animation 1.2 s later. Where
+ * the tube rests and which drop path plays come from per-slot arrays editable in the inspector,
+ * with the slot read once at contact. The pressed flag from OnPress gates OnTriggerStay, and
+ * cream1Done keeps the return, the hint and a second drop from coming back after success.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 		private bool isImageChanged;
 		/// <summary>
 		/// Set when the held tube first touches the Cream1 target; after that, a release no longer
-		/// shows the hint or sends the tube back.
+		/// shows the hint or sends the tube back, and later contacts do not schedule the drop again.
 		/// </summary>
 		private bool cream1Done;
 		public GameObject buttonbg;
@@ -25,12 +26,31 @@
 		public Texture TableItem;
 		public GameObject creamDrop;
 		public GameObject cream1Gesture2;
+		/// <summary>
+		/// Horizontal offset from the Cream1 target where the tube comes to rest, indexed by slot:
+		/// character times two, plus one when posNumber is above 0.
+		/// </summary>
+		public float[] restOffsetX = { -0.15f, -0.05f, -0.05f, -0.05f, -0.1f, -0.1f };
+		/// <summary>
+		/// Vertical offset from the Cream1 target where the tube comes to rest, indexed by slot.
+		/// </summary>
+		public float[] restOffsetY = { 0.1f, 0.17f, 0.17f, 0.17f, 0.17f, 0.17f };
+		/// <summary>
+		/// Which of the drop's TweenPosition components plays for each slot; an index the drop
+		/// does not have leaves the drop where it is.
+		/// </summary>
+		public int[] dropPathIndex = { 0, 1, 2, 3, 4, 5 };
+		/// <summary>
+		/// Slot captured on contact, or -1 when none applies.
+		/// </summary>
+		private int placementSlot = -1;
 
 		// Use this for initialization
 		void Start ()
 		{
 				cream1Done = false;
 				isImageChanged = false;
+				placementSlot = -1;
 		}
 
 		void OnPress (bool press)
@@ -86,9 +106,9 @@
 		{
 
 
-				// Runs each physics step while overlapping, so only contact with the tag while
-				// held counts.
-				if (other.gameObject.tag == "Cream1" && pressed == true) {
+				// Runs each physics step while overlapping, so only the first contact with the tag
+				// while held counts.
+				if (other.gameObject.tag == "Cream1" && pressed == true && cream1Done == false) {
 						cream1Done = true;
 						// Turning off the collider, dragging and tool control locks the tube so it
 						// cannot be moved again.
@@ -96,45 +116,14 @@
 						transform.gameObject.GetComponent<UIDragObject> ().enabled = false;
 						transform.gameObject.GetComponent<ToolController> ().enabled = false;
 
-						if (Singleton<GameManager>.Instance.selectedCharacterIndex == 0 && Singleton<GameManager>.Instance.posNumber == 0) {
-
-                
-                          
-								// Character 0 at posNumber 0 rests 0.15 left and 0.1 above the
-								// target; the other combinations use 0.05 or 0.1 left and 0.17
-								// above, and values outside them leave the tube in place.
-								Vector3 position = new Vector3 (other.transform.position.x - 0.15f, other.transform.position.y + 0.1f, 0f);
-								TweenPosition.Begin (this.gameObject, 0.7f, position, true);
-						} else if (Singleton<GameManager>.Instance.selectedCharacterIndex == 0 && Singleton<GameManager>.Instance.posNumber >0) {
-				              
-								Vector3 position = new Vector3 (other.transform.position.x - 0.05f, other.transform.position.y + 0.17f, 0f);
+						// The slot is read once, on contact, so the drop path chosen 1.2 s later
+						// matches where the tube was placed even if the game state moves on.
+						// Slots without both offsets leave the tube in place.
+						placementSlot = GetPlacementSlot ();
+						if (placementSlot >= 0 && placementSlot < restOffsetX.Length && placementSlot < restOffsetY.Length) {
+								Vector3 position = new Vector3 (other.transform.position.x + restOffsetX [placementSlot], other.transform.position.y + restOffsetY [placementSlot], 0f);
 								TweenPosition.Begin (this.gameObject, 0.7f, position, true);
 						}
-                
-						else if (Singleton<GameManager>.Instance.selectedCharacterIndex == 1 && Singleton<GameManager>.Instance.posNumber == 0) {
-							
-                
-								Vector3 position = new Vector3 (other.transform.position.x - 0.05f, other.transform.position.y + 0.17f, 0f);
-								TweenPosition.Begin (this.gameObject, 0.7f, position, true);
-						} else if (Singleton<GameManager>.Instance.selectedCharacterIndex == 1 && Singleton<GameManager>.Instance.posNumber > 0) {
-				             
-								Vector3 position = new Vector3 (other.transform.position.x - 0.05f, other.transform.position.y + 0.17f, 0f);
-								TweenPosition.Begin (this.gameObject, 0.7f, position, true);
-						}
-              
-						else if (Singleton<GameManager>.Instance.selectedCharacterIndex == 2 && Singleton<GameManager>.Instance.posNumber == 0) {
-							
-             
-								Vector3 position = new Vector3 (other.transform.position.x - 0.1f, other.transform.position.y + 0.17f, 0f);
-								TweenPosition.Begin (this.gameObject, 0.7f, position, true);
-						} else if (Singleton<GameManager>.Instance.selectedCharacterIndex == 2 && Singleton<GameManager>.Instance.posNumber > 0) {
-							
-               
-								Vector3 position = new Vector3 (other.transform.position.x - 0.1f, other.transform.position.y + 0.17f, 0f);
-								TweenPosition.Begin (this.gameObject, 0.7f, position, true);
-						}
-
-
 
 						// The 1.2 s delay covers the 0.7 s move to the target.
 						Invoke ("OnTubePressed", 1.2f);
@@ -150,41 +139,34 @@
 		{
 				creamDrop.SetActive (true);
 				creamDrop.gameObject.GetComponent<TweenScale> ().PlayForward ();
-                 
-                
-				if (Singleton<GameManager>.Instance.selectedCharacterIndex == 0 && Singleton<GameManager>.Instance.posNumber == 0) {
-                    
-						// The TweenPosition index is character times two, plus one when posNumber
-						// is above 0; character 1 at posNumber 3 plays index 3, so the drop needs
-						// six of these components in this order.
-						creamDrop.GetComponents<TweenPosition> () [0].PlayForward ();
-				} else if (Singleton<GameManager>.Instance.selectedCharacterIndex == 0 && Singleton<GameManager>.Instance.posNumber > 0) {
-                    
-						creamDrop.GetComponents<TweenPosition> () [1].PlayForward ();
-				}
-                
-				else if (Singleton<GameManager>.Instance.selectedCharacterIndex == 1 && Singleton<GameManager>.Instance.posNumber == 0) 
-				{
-					
-						creamDrop.GetComponents<TweenPosition> () [2].PlayForward ();
-                    
-				} else if (Singleton<GameManager>.Instance.selectedCharacterIndex == 1 && Singleton<GameManager>.Instance.posNumber > 0) {
-				   
-						creamDrop.GetComponents<TweenPosition> () [3].PlayForward ();
-				}
-             
-				else if (Singleton<GameManager>.Instance.selectedCharacterIndex == 2 && Singleton<GameManager>.Instance.posNumber == 0)
-				{
-				
-						creamDrop.GetComponents<TweenPosition> () [4].PlayForward ();
-				} else if (Singleton<GameManager>.Instance.selectedCharacterIndex == 2 && Singleton<GameManager>.Instance.posNumber > 0) {
-				   
-						creamDrop.GetComponents<TweenPosition> () [5].PlayForward ();
-				}
+
+				// The path comes from dropPathIndex for the slot captured on contact; a slot
+				// without an entry, or an index the drop has no TweenPosition for, leaves the
+				// drop where it is instead of failing.
+				if (placementSlot < 0 || placementSlot >= dropPathIndex.Length)
+						return;
+
+				TweenPosition[] paths = creamDrop.GetComponents<TweenPosition> ();
+				int pathIndex = dropPathIndex [placementSlot];
+				if (pathIndex >= 0 && pathIndex < paths.Length)
+						paths [pathIndex].PlayForward ();
 
 
 
 
+		}
+
+		/// <summary>
+		/// Slot for the current character and pose: character times two, plus one when posNumber
+		/// is above 0. Returns -1 when either value is negative, so no placement applies.
+		/// </summary>
+		int GetPlacementSlot ()
+		{
+				int character = Singleton<GameManager>.Instance.selectedCharacterIndex;
+				int pos = Singleton<GameManager>.Instance.posNumber;
+				if (character < 0 || pos < 0)
+						return -1;
+				return character * 2 + (pos > 0 ? 1 : 0);
 		}
 
 		/// <summary>
